The count helper in the AutoCAD bridge tests can only build a selection filter on a single DXF group code. It can count everything on one layer, or every entity of one type, but never "circles on layer A-ANNO". Because of this the Status/Forward test cannot check where each of its two circles ends up. It shows that a second circle exists, but not that the entmake circle went to A-ANNO while the command-line circle went elsewhere. The tests need a way to count entities matching several group codes at once, and that test should use it to pin down both circles.

Today `CountOn` takes one value and one group code and formats the LISP `(sslength (ssget "X" '((code . "value"))))`. The two callers pass a layer name with the default code 8. In the first test it is "A-ANNO", counted right after the `entmake` block. In the wall test it is "A-WALL". The doc comment says code 0 filters on entity type, but no test uses it that way. Only one pair can ever go into the quoted filter list, so any assertion that needs "this type on that layer" has to fall back to a hand-written `ssget` string. That is exactly the kind of string `CountOn` was introduced to avoid.

This gap weakens `StatusAndForwardReachTheSharedDrawing`. It creates one circle with `entmake` on layer A-ANNO and a second with the command line `CIRCLE 0,0 1000`. After that it only looks at index 1 of the CIRCLE selection and checks the radius is 1000.0. Nothing counts the circles. Nothing checks that the command-line circle did not land on A-ANNO. A stand-in that put new command-line entities on the most recently created layer would pass unnoticed. In real AutoCAD, entmaking a LAYER table entry does not change the current layer.

I want a helper that takes any number of (group code, value) pairs and puts them all in the one quoted filter list. `ssget` applies them together as a logical AND. I also considered giving `CountOn` a second optional pair of arguments. That would only stretch the single-pair shape to two and leave the next combination just as awkward. A `params` array of named tuples reads well at the call site, for example `CountWhere((0, "CIRCLE"), (8, "A-ANNO"))`, and it handles one pair as easily as three. `CountOn` stays as it is from the outside. It becomes a one-line delegation, so its existing callers keep producing the same string.

I need to check that the delegation really produces identical text. `CountOn("A-WALL")` currently yields `(sslength (ssget "X" '((8 . "A-WALL"))))`. The new helper joins each pair as `(8 . "A-WALL")` with spaces, wraps the result in `'(` and `)`, then closes `ssget` and `sslength`. With one pair that is again `'((8 . "A-WALL"))))`, character for character the same. With two pairs, `(0 . "CIRCLE")` and `(8 . "A-ANNO")`, it yields `(sslength (ssget "X" '((0 . "CIRCLE") (8 . "A-ANNO"))))`. That is the usual multi-condition filter form.

An empty filter list is a real edge case. It would produce `'()`, and `ssget "X"` with an empty filter selects everything. That is almost certainly not what a test author means by calling a filter helper with no filters. So I make the helper throw `ArgumentException` when it gets no pairs, rather than quietly counting the whole drawing. The helper uses LINQ's `Select`. The file already uses `Directory`, `File` and `Path` without importing System.IO, which points to implicit usings that probably cover System.Linq too. That means no new import is needed.

The new assertions go right after the existing radius check in the first test. The drawing starts as Drawing1.dwg in a fresh temp folder, and index 1 of the CIRCLE selection already exists, so the type-only count `CountOn("CIRCLE", 0)` should reply `SELESAI | 2`. The combined count of CIRCLE on A-ANNO should reply `SELESAI | 1`, because only the entmake circle carries `(8 . "A-ANNO")`. The plain layer count on A-ANNO stays at 1 as well, which shows the second circle went to some other layer. The first of these checks also uses the code-0 form of `CountOn` that the doc comment describes, so that documented behaviour gets exercised for the first time. I am not asserting which layer the command-line circle lands on. It is probably "0", but that depends on the stand-in's current-layer handling, and the point here is only that it is not A-ANNO.

None of the existing assertions get looser. The wall test keeps its `CountOn("A-WALL")` call, which now goes through the new helper with exactly the same string. I also give the new helper its own doc comment and update the file header so it mentions combined filters. Otherwise the header's list of what the tests cover would be incomplete.

@@ -4,8 +4,9 @@
  * each test instance. The constructor records each variable's earlier value before overwriting it,
  * and Dispose puts them back and deletes the folder. The class sits in the "process-env"
  * collection so no other in-process test sees the changed environment while it runs. Tests cover
- * Status and Forward replies, the journal written into that folder, YQArch bootstrap and execute
- * through the bridge's adapter, and the behaviour when no ProgID is set.
+ * Status and Forward replies, entity counts filtered on one or several DXF group codes, the journal
+ * written into that folder, YQArch bootstrap and execute through the bridge's adapter, and the
+ * behaviour when no ProgID is set.
  */
 using System.Text.Json;
 using AutocadMcpAi.AutoCAD;
@@ -59,8 +60,21 @@
     /// Builds a LISP count of all entities that match one DXF group code: 8 filters on layer and 0
     /// on entity type. Example: CountOn("A-WALL") gives (sslength (ssget "X" '((8 . "A-WALL")))).
     /// </summary>
-    private static string CountOn(string layerOrType, int code = 8) =>
-        $"(sslength (ssget \"X\" '(({code} . \"{layerOrType}\"))))";
+    private static string CountOn(string layerOrType, int code = 8) => CountWhere((code, layerOrType));
+
+    /// <summary>
+    /// Builds a LISP count of all entities that match every given DXF group code at once, as ssget
+    /// combines the pairs of one filter list. Example: CountWhere((0, "CIRCLE"), (8, "A-ANNO")) gives
+    /// (sslength (ssget "X" '((0 . "CIRCLE") (8 . "A-ANNO")))). At least one pair is required, since
+    /// an empty filter would select the whole drawing.
+    /// </summary>
+    private static string CountWhere(params (int Code, string Value)[] filters)
+    {
+        if (filters.Length == 0)
+            throw new ArgumentException("At least one group code filter is required.", nameof(filters));
+        var list = string.Join(" ", filters.Select(f => $"({f.Code} . \"{f.Value}\")"));
+        return $"(sslength (ssget \"X\" '({list})))";
+    }
 
     [Fact]
     public void StatusAndForwardReachTheSharedDrawing()
@@ -77,6 +91,11 @@
         // index 1 of the CIRCLE selection to be this circle, with radius 1000.
         Assert.Contains("SELESAI", bridge.Forward("CIRCLE 0,0 1000"));
         Assert.Equal("SELESAI | 1000.0", bridge.Forward("(cdr (assoc 40 (entget (ssname (ssget \"X\" '((0 . \"CIRCLE\"))) 1))))"));
+        // Both circles are in the drawing, but only the entmake one carries layer A-ANNO: the
+        // command-line circle goes to the current layer, which creating A-ANNO does not change.
+        Assert.Equal("SELESAI | 2", bridge.Forward(CountOn("CIRCLE", 0)));
+        Assert.Equal("SELESAI | 1", bridge.Forward(CountWhere((0, "CIRCLE"), (8, "A-ANNO"))));
+        Assert.Equal("SELESAI | 1", bridge.Forward(CountOn("A-ANNO")));
         // Command-line input is logged to journal.log in the temp folder with a "> " prefix.
         Assert.Contains("> CIRCLE 0,0 1000", File.ReadAllText(Path.Combine(_dir, "journal.log")));
         // A trailing comment does not swallow the reply; an error gives no value.
